The ship and banner tests leave several behaviours unchecked. Banners have only two cases: fitting and restoring, and the flat panel. Nothing checks that the banner prompt obeys the modifier key and ward access, or that the trusted-player and Off settings govern banners as they do sails. On the ship side, nothing covers three things. A second ship reusing a link that has already loaded should not fetch it again. Clearing one ship must not strip the image from another. Clearing a ship's name should remove it from the helm text and the floating tag. These cases are needed so regressions surface.

The test file drives the plug-in through two fixtures that share `ShipWorld`: `ShipTests` for sails, names and tags, and `BannerTests` for banner pieces. The ship side is covered in some depth. It has the prompt round trip, gating by modifier, player and ward, failed downloads and their one-minute retry, trusted players and Off, the favourite sail, ship naming and the name tags. The banner side has only two facts. One checks fitting, flipping and restoring, and the other checks the flat panel for unreadable meshes.

That imbalance is the gap I want to close. The banner is reached the same way as the ship: `SetImage` presses Left Alt, calls `Use(_banner)`, which goes through the banner's `Interactable`, and answers the prompt. So the banner surely passes through the same kind of gate. Yet nothing checks that it refuses without the modifier, refuses another player, or refuses the local player once a ward by player 2 exists. A banner customizer that forgot its access check would pass every present test.

The same holds for the image-source setting. `TrustedPlayersOnlyAndOffDecideWhoseImagesShow` only checks sails. A banner carries the same two data keys, `GORKO_Lives` and `TorviRex_ImageBy`, because `SetImage` goes through the same prompt. Its trust filter is probably a separate code path, since the banner has its own mesh-fitting step. Off matters more on banners than on sails. Restoring there means putting back the original mesh object as well as the canvas and the tiling, and the present banner test checks that restore only for turning fitting off and for an empty link. It never checks it for Off.

On the ship side two things stand out. First, `SailImageIsSetThroughThePromptAndRestoredWhenCleared` checks that two sails on one ship share one download. The failure test checks that a failed link is remembered across ships. No test checks that a successful link loaded by one ship is reused by the next. The natural risk with a shared texture is the reverse case. When one ship clears its link, the restore could destroy the texture the other ship still shows. No present test would catch that, so the new case clears the first ship through its data and then checks that the second still shows the image.

Second, naming is only tested in one direction. `ShipNameIsSetByPromptAndLeadsTheHoverTexts` sets "Wave", checks that reopening pre-fills it, and answers "Wave" again. `NameTagsFloatAboveNamedShipsInRangeAndInFront` sets names straight in the data. Nothing answers the name prompt with an empty string. A plausible bug is a helm hover that keeps "<b></b>\n" in front of "[E] Steer", or a tag that stays active with stale text. The names-off branch already pins the plain helm text as "[E] Steer", so I can expect exactly that once the name is cleared.

I add one small helper to `ShipWorld`, `Link(component, url, by)`. It writes `GORKO_Lives` and, when a setter is given, `TorviRex_ImageBy` through the existing `Zdo` helper. The new tests set links through data several times, and the trust test already spells out those two `Set` calls inline. The helper leaves `by` out when it is null, so clearing a link with `Link(first, "")` does not touch the stored setter. That matches what the prompt does to data in the existing tests. I leave the existing trust test as it is, because it needs no change to keep its checks.

In `BannerTests` I add a `ShowsImage` property next to `Cloth`. It reads the cloth's `_MainTex` name and compares it with "TorviRex_CustomImage", the way `Shows` does for ships. It uses `?.` because restoring could in principle leave a null slot. The new banner tests poll on this property together with the mesh state.

The banner access test mirrors the ship one exactly: no modifier gives false, another player gives false, and a ward made by player 2 gives false for the local player, with `TextInput.IsVisible()` still false at the end. I copy the ship test on purpose. If the banner ever gets a rule of its own, the difference should show up as a failing parallel case.

The banner trust test sets `TrustedPlayersOnly` with "Sigrid" trusted and links the banner as "Loki". After `Wait(2f)`, which is eight quarter-second frames with short sleeps, it checks three things: the cloth shows no custom image, `_filter.sharedMesh` is still `_mesh`, and the server has seen no request for "banner.png". The last check is stricter than the ship trust test, which only checks the texture. I think it is the right expectation. An untrusted image should be held back before it is fetched, both so the setter's link is not contacted and so an unfitted download cannot slip in. The test then widens the list to "Sigrid, loki". The lower case matches the setter "Loki" in the same way "bjorn" matches "Bjorn" in the ship test. It waits for the image and the "banner_TorviRexFit" mesh. Then it switches to Off and waits until `_filter.sharedMesh == _mesh` and the cloth's `_MainTex` is `Canvas`. Last it checks the tiling of 2 and 0.5 and that Alt plus `Use(_banner)` is refused. The case assumes the trusted list is read live, as Off is in the ship test. That still has to be confirmed against the plug-in. If the list turns out to be read only when the image is applied, the test names a gap worth fixing rather than a wrong expectation.

The cross-object sharing test sets "banner.png" on the banner through the prompt and waits for it to show. It then links a ship placed at (5, 0, 0) to the same URL through data, waits for `Shows(ship, "sail_full")`, and expects `Server.Count("banner.png")` to stay at 1. Banners and ships probably share one image cache, and this pins that down, so a banner cache split off from the ship cache would show up here.

The ship sharing test stages the two ships one after the other rather than at once. Linking both in the same frame would test in-flight deduplication, which is a separate property and depends on timing. Linking the second ship only after the first shows its image tests the cache alone. The second link uses setter "Bjorn". That is fine under the default source, because the failure test already expects requests for ships linked through data with no setter at all. With the link "sail.png", the count today is 1 after the first ship and should still be 1 after the second. After `Link(first, "")` the first ship's `sail_full` should get back `Canvas`, and `Shows(second, "sail_full")` must still be true.

The name-clearing test builds the Hud and a camera at the origin and places the ship at (0, 0, 8), which is the "near" spot of the tag test. It names the ship "Wave" through the Alt interaction, releases Alt and advances 1.1 s, as the tag test does. It then expects the helm text "<b>Wave</b>\n[E] Steer" and exactly one active tag. A local function counts the active `TextMeshProUGUI` children named "TorviRex_ShipName", so the count is taken fresh each time rather than from a list captured earlier. Reopening the prompt should pre-fill "Wave". Answering "" should leave `TorviRex_ShipName` empty, the helm text "[E] Steer" and no active tag after another frame. I do not check the ship's own hover text once the name is gone. Its form without a name is not pinned down anywhere, and guessing it would make the test brittle for no gain.

All new cases use only what the file already calls in the same way. That covers `MakePlayer` with id and name, `PrivateArea.m_creator`, the plug-in's config entries, `Hud.instance.m_rootObject`, `Engine.Frame`, `Server.Count`, `Until`, `Wait` and the `Prompt` members. No existing assertion is removed or loosened. Each new case is inserted between existing methods with its own `[Fact]` line, so the file's ordering and attributes stay intact.

@@ -66,6 +66,16 @@
         }
 
         protected static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
+
+        /// <summary>
+        /// Stores a link on the object's data as another client would, and the setter when one is
+        /// given; leaving the setter out keeps the stored one.
+        /// </summary>
+        protected static void Link(Component c, string url, string by = null)
+        {
+            Zdo(c).Set("GORKO_Lives", url);
+            if (by != null) Zdo(c).Set("TorviRex_ImageBy", by);
+        }
         protected static Material[] Materials(Ship ship, string part) => ship.transform.Find(part).GetComponent<Renderer>().materials;
         protected static bool Shows(Ship ship, string part) => Materials(ship, part).All(m => m.GetTexture("_MainTex")?.name == "TorviRex_CustomImage" && m.GetTexture("_BaseMap")?.name == "TorviRex_CustomImage");
 
@@ -135,6 +145,25 @@
             Assert.True(Until(() => Materials(ship, "sail_full")[0].GetTexture("_MainTex") == Canvas));
             Material m = Materials(ship, "sail_top")[0];
             Assert.Equal((Canvas, 2f, 0.5f), (m.GetTexture("_BaseMap"), m.GetTextureScale("_BaseMap").x, m.GetTextureOffset("_BaseMap").x));
+        }
+
+        [Fact]
+        public void ShipsGivenALinkAlreadyLoadedMakeNoNewRequest()
+        {
+            Scene();
+            Ship first = MakeShip(new Vector3(3, 0, 0)), second = MakeShip(new Vector3(4, 0, 0));
+            Link(first, Server.Url("sail.png"), "Ragnar");
+            Assert.True(Until(() => Shows(first, "sail_full") && Shows(first, "sail_top")));
+            // A second ship given the same link through its data alone, by another setter, shows
+            // the image from the download already made.
+            Link(second, Server.Url("sail.png"), "Bjorn");
+            Assert.True(Until(() => Shows(second, "sail_full") && Shows(second, "sail_top")));
+            Assert.Equal(1, Server.Count("sail.png"));
+            // Clearing the first ship restores only that ship; the shared image stays on the
+            // second.
+            Link(first, "");
+            Assert.True(Until(() => Materials(first, "sail_full")[0].GetTexture("_MainTex") == Canvas));
+            Assert.True(Shows(second, "sail_full") && Shows(second, "sail_top"));
         }
 
         [Fact]
@@ -279,6 +308,37 @@
             Assert.Equal("[E] Steer", helm.GetHoverText());
             UnityEngine.Input.Press(KeyCode.LeftAlt);
             Assert.False(Use(ship, alt: true));
+        }
+
+        [Fact]
+        public void ClearingTheShipNameTakesItOffTheHelmAndTheTag()
+        {
+            Scene();
+            new GameObject("Hud").AddComponent<Hud>();
+            new GameObject("Main Camera").AddComponent<Camera>();
+            Ship ship = MakeShip(new Vector3(0, 0, 8));
+            ShipControlls helm = ship.GetComponentInChildren<ShipControlls>(true);
+            int ActiveTags() => Hud.instance.m_rootObject.GetComponentsInChildren<TextMeshProUGUI>(true).Count(t => t.name == "TorviRex_ShipName" && t.gameObject.activeSelf);
+
+            UnityEngine.Input.Press(KeyCode.LeftAlt);
+            Assert.True(Use(ship, alt: true));
+            Prompt.Answer("Wave");
+            UnityEngine.Input.Release(KeyCode.LeftAlt);
+            Engine.Frame(1.1f);
+            Assert.Equal("<b>Wave</b>\n[E] Steer", helm.GetHoverText());
+            Assert.Equal(1, ActiveTags());
+
+            // An empty answer clears the stored name, the helm goes back to its plain text and the
+            // tag is hidden.
+            UnityEngine.Input.Press(KeyCode.LeftAlt);
+            Assert.True(Use(ship, alt: true));
+            Assert.Equal("Wave", Prompt.m_text);
+            Prompt.Answer("");
+            Assert.Equal("", Zdo(ship).GetString("TorviRex_ShipName"));
+            UnityEngine.Input.Release(KeyCode.LeftAlt);
+            Assert.Equal("[E] Steer", helm.GetHoverText());
+            Engine.Frame(1.1f);
+            Assert.Equal(0, ActiveTags());
         }
 
         [Fact]
@@ -353,6 +413,8 @@
 
         private Material Cloth => _filter.GetComponent<Renderer>().materials[0];
 
+        private bool ShowsImage => Cloth.GetTexture("_MainTex")?.name == "TorviRex_CustomImage";
+
         private void SetImage(string url)
         {
             UnityEngine.Input.Press(KeyCode.LeftAlt);
@@ -395,6 +457,21 @@
         }
 
         [Fact]
+        public void BannerPromptNeedsTheModifierTheLocalPlayerAndAccess()
+        {
+            // The banner is gated like the ship: no modifier, another player or a ward made by
+            // player 2 all refuse the prompt.
+            Banner();
+            Assert.False(Use(_banner));
+            UnityEngine.Input.Press(KeyCode.LeftAlt);
+            Assert.False(Use(_banner, who: MakePlayer(id: 2, name: "Bjorn")));
+            var ward = new GameObject("guard_stone").AddComponent<PrivateArea>();
+            ward.m_creator = 2;
+            Assert.False(Use(_banner));
+            Assert.False(TextInput.IsVisible());
+        }
+
+        [Fact]
         public void AnUnreadableBannerMeshGetsAFlatPanel()
         {
             // An unreadable mesh gets a separate panel mesh with 8 vertices instead of a fitted
@@ -404,5 +481,43 @@
             Assert.True(Until(() => _filter.sharedMesh.name == "TorviRex_BannerPanel"));
             Assert.Equal(8, _filter.sharedMesh.vertices.Length);
         }
+
+        [Fact]
+        public void TrustedPlayersOnlyAndOffDecideWhoseBannerImagesShow()
+        {
+            Banner();
+            TorviRexPlugin.ImagesFrom.Value = CustomImageSource.TrustedPlayersOnly;
+            TorviRexPlugin.TrustedPlayers.Value = "Sigrid";
+            Link(_banner, Server.Url("banner.png"), "Loki");
+            // An untrusted setter's image is neither fetched nor fitted.
+            Wait(2f);
+            Assert.False(ShowsImage);
+            Assert.Same(_mesh, _filter.sharedMesh);
+            Assert.Equal(0, Server.Count("banner.png"));
+
+            // Trusting the setter later, in another case, lets the image in and fits it.
+            TorviRexPlugin.TrustedPlayers.Value = "Sigrid, loki";
+            Assert.True(Until(() => ShowsImage && _filter.sharedMesh.name == "banner_TorviRexFit"));
+
+            // Off puts back the original mesh, the canvas and the tiling, and refuses the prompt.
+            TorviRexPlugin.ImagesFrom.Value = CustomImageSource.Off;
+            Assert.True(Until(() => _filter.sharedMesh == _mesh && Cloth.GetTexture("_MainTex") == Canvas));
+            Assert.Equal((2f, 0.5f), (Cloth.GetTextureScale("_MainTex").x, Cloth.GetTextureOffset("_MainTex").x));
+            UnityEngine.Input.Press(KeyCode.LeftAlt);
+            Assert.False(Use(_banner));
+        }
+
+        [Fact]
+        public void BannersAndShipsShareOneDownloadOfALink()
+        {
+            Banner();
+            Ship ship = MakeShip(new Vector3(5, 0, 0));
+            SetImage(Server.Url("banner.png"));
+            Assert.True(Until(() => ShowsImage));
+            // A ship given the banner's link shows it without a second request.
+            Link(ship, Server.Url("banner.png"), "Ragnar");
+            Assert.True(Until(() => Shows(ship, "sail_full") && Shows(ship, "sail_top")));
+            Assert.Equal(1, Server.Count("banner.png"));
+        }
     }
 }
